The transaction-result page always sends the same hard-coded site and terminal identifiers, "0999999" for both, with every lookup. Pointing a deployment at a different site or terminal means editing the source and rebuilding. The two identifiers should be settable per deployment through the application's appSettings. When nothing is configured, or a value is blank, the page must keep sending exactly what it sends today, so existing installations behave the same. Values should be read only when a lookup actually happens, and stray surrounding spaces in the configuration should not reach the service.

Today `Page_Load` declares two locals, `sTermID` and `sSiteID`, and initialises both to the literal "0999999". A comment above them calls them fixed terminal and site identifiers sent with every lookup. They are passed unchanged as the first two arguments of `WS.OBMENO_Redirect_GetTransResult(sSiteID, sTermID, transid, ref TransResult)`. Nothing else in the method touches them. So every deployment of this page presents itself to the service as the same site and the same terminal.

That is the gap. The identifiers describe where the page runs, not which transaction is asked about. Deployment data like that belongs in configuration, not in the method body. The file already imports `System.Web.Configuration`, so `WebConfigurationManager.AppSettings` is at hand without a new using directive. appSettings is also the conventional place an ASP.NET site keeps a few string switches like this.

I want the smallest behaviour change that still makes the values configurable. The defaults stay "0999999" for both, now as named constants: `DefaultSiteID` and `DefaultTermID`. Each is paired with the appSettings key it can be overridden by, `SiteIDSettingKey` ("OBMENO_SiteID") and `TermIDSettingKey` ("OBMENO_TermID"). The keys follow the `OBMENO_` prefix that the service proxy type and its method already carry. That keeps the keys clearly tied to that service and unlikely to collide with other settings in the same configuration file. An installation with no such keys keeps sending "0999999" twice, exactly as now.

Reading a value goes through one small static helper, `ReadIdentifierSetting(key, fallback)`. It looks the key up in `WebConfigurationManager.AppSettings`. The indexer of that collection returns null for a missing key, so null maps straight to the fallback. Otherwise the helper trims the value. If nothing is left, it also returns the fallback; otherwise it returns the trimmed text. I treat a blank value like an absent one because an empty `value=""` in configuration is almost always a placeholder someone forgot to fill. Sending an empty site ID to the service would very likely get a nonzero return code, and the user would see "Error" in both labels with no hint why. Trimming matters for the same reason: a value copied into an XML attribute with a trailing space would otherwise travel to the service verbatim.

I deliberately do not validate the shape of a configured value, for example by insisting on seven digits like the default. Nothing in this page says what the service accepts. The default's form is an example, not a rule I can lean on. A value that survives trimming is sent as it stands, and the service's return code stays the judge, handled exactly as before.

I considered reading the settings once in the constructor and holding them in instance fields, next to `WS`, which is created there. The constructor runs for every request, though, postbacks included, and a postback never calls the service: the `IsPostBack` branch is empty. `Page_Load` also only calls the service when `transid != null`. So the natural place to read the settings is inside that branch, right before the call. The locals `sTermID` and `sSiteID` are still declared at the top of `Page_Load`, now without an initialiser, and are assigned from the helper as the first thing inside `if(transid != null)`. Both are assigned before their only use, so the compiler's definite-assignment check is satisfied. A request without a `TransID`, or a postback, never touches configuration at all.

A static cache of the two values across requests is also possible, but I do not want it. ASP.NET already caches parsed configuration and reloads the application domain when the configuration file changes. A per-request lookup is cheap and always reflects the current settings. A hand-made cache would only add a second place where stale values could hide.

The order of arguments to the service stays as it is: site first, then terminal. The local declarations keep their existing order too, `sTermID` before `sSiteID`. The return-code handling, the HTML-encoding of both `transid` and `TransResult`, and the "Error" texts for a nonzero result or a missing `TransID` all stay unchanged. The only observable difference is in what the service receives as its first two arguments, and only when a key is configured.

The class header comment explains what `Page_Load` does, so it gets a sentence saying where the site and terminal identifiers now come from and what the fallback is. The old comment in `Page_Load` that calls the identifiers fixed would become false, so it is replaced with one that says they are read from appSettings, and only when a lookup is made.

Two examples. First, with no `OBMENO_SiteID` or `OBMENO_TermID` in configuration, a request for `?TransID=42` reads both keys inside the non-null branch. Both indexer lookups return null, so `sSiteID` and `sTermID` are both "0999999". The call is `OBMENO_Redirect_GetTransResult("0999999", "0999999", "42", ref TransResult)`, identical to the present behaviour. Second, with `OBMENO_SiteID` set to " 0123456 " and `OBMENO_TermID` set to "", the same request sends "0123456" as the site and "0999999" as the terminal. Today the same request would send "0999999" for both regardless of configuration.

A request with no `TransID` at all behaves as now under both old and new code. `transid` is null, the helper is never called, and both labels read "Error". A postback leaves the labels untouched as before.

A test of this behaviour should pin down four things. First, the helper returns the fallback for a missing key, for an empty value and for a whitespace-only value. Second, it returns a trimmed value when there is surrounding space. Third, it returns a value as it stands when there is none. Fourth, `Page_Load` with a `TransID` passes the configured site ID as the first argument and the configured terminal ID as the second, not the other way round, since both defaults are equal and a swap would otherwise go unnoticed. The service proxy is created directly in the constructor, so the argument-order check probably needs a test double for the web service or a stub service endpoint. That still has to be checked against how the project's tests are set up.

Nothing outside this class refers to the new constants or the helper. I keep them private. The protected label properties, the `Page_Load` signature and the `WS` field keep their names, so the markup and anything deriving from this page keep working.

@@ -4,7 +4,9 @@
  * transaction's result. It writes the encoded ID and result into two labels, or writes Error into
  * both when the ID is missing or the call returns a nonzero code. The proxy is created in the
  * constructor, which also wires Page_Load to the Load event. The constructor records each instance
- * in a static list of weak references that is compacted whenever it fills.
+ * in a static list of weak references that is compacted whenever it fills. The site and terminal
+ * identifiers sent with each lookup come from the OBMENO_SiteID and OBMENO_TermID appSettings keys,
+ * and fall back to 0999999 when a key is absent or holds only white space.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
 		/// Page_Load.
 		/// </summary>
 		private LauncherDEMO.NORVIRO.OBMENO_WebService WS;
+		
+		/// <summary>
+		/// appSettings key whose value, when present and not blank, is sent as the site identifier.
+		/// </summary>
+		private const string SiteIDSettingKey = "OBMENO_SiteID";
+		
+		/// <summary>
+		/// appSettings key whose value, when present and not blank, is sent as the terminal
+		/// identifier.
+		/// </summary>
+		private const string TermIDSettingKey = "OBMENO_TermID";
+		
+		/// <summary>
+		/// Site identifier sent when SiteIDSettingKey is not configured.
+		/// </summary>
+		private const string DefaultSiteID = "0999999";
+		
+		/// <summary>
+		/// Terminal identifier sent when TermIDSettingKey is not configured.
+		/// </summary>
+		private const string DefaultTermID = "0999999";
 		
 		/// <summary>
 		/// Weak references to every constructed page, so the list never keeps a finished page
@@ -131,15 +154,35 @@
 		}
 
 
+		/// <summary>
+		/// Returns the trimmed appSettings value for key, or fallback when the key is absent or
+		/// holds only white space. A configured value is otherwise sent to the service as it stands.
+		/// </summary>
+		private static string ReadIdentifierSetting(string key, string fallback)
+		{
+			string value = WebConfigurationManager.AppSettings[key];
+			if(value == null)
+			{
+				return fallback;
+			}
+			value = value.Trim();
+			if(value.Length == 0)
+			{
+				return fallback;
+			}
+			return value;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			int Res;
 			string transid;
 			// Starts empty and is filled by the service through the ref argument.
 			string TransResult = "";
-			// Fixed terminal and site identifiers sent with every lookup.
-			string sTermID = "0999999";
-			string sSiteID = "0999999";
+			// Terminal and site identifiers sent with the lookup. They are read from appSettings
+			// only when a lookup is actually made.
+			string sTermID;
+			string sSiteID;
 			// if this is not the first time the page is loaded
 			if(this.Page.IsPostBack)
 			{
@@ -153,6 +196,8 @@
 				lblTransResult.Text = "";
 				if(transid != null)
 				{
+					sSiteID = ReadIdentifierSetting(SiteIDSettingKey, DefaultSiteID);
+					sTermID = ReadIdentifierSetting(TermIDSettingKey, DefaultTermID);
 					// A return code of zero is treated as success. Any other code discards
 					// TransResult and shows Error in both labels.
 					Res = WS.OBMENO_Redirect_GetTransResult(sSiteID, sTermID, transid, ref TransResult);
